The rock-shell skill is locked to one shape of attack: 250% of the user's temporary ATK, as a single hit. The multiplier is written into the damage calculation and again, as literal text, into the skill description. Any stronger or multi-hit variant of the hand cannon would have to copy the whole class, and the two copies of "250%" could easily drift apart.

The skill should accept a damage multiplier and a hit count. The description shown to players should follow those values. Invalid values should be rejected. Existing uses that create the skill with no arguments must behave exactly as they do now.

Right now the skill's numbers live in two unrelated places. `Init` assigns `Description = "对选中目标造成攻击力250%的魔法攻击"` as a fixed string. The confirm callback in `OnAct` builds an `Attack` with `Count = 1` and `Damage = SelfEntity.tempProperty.ATK * 2.5f`. Nothing ties the text to the arithmetic. A variant with a different multiplier needs a near-duplicate class, and editing only one of the two spots would make the tooltip lie about the damage. The header comment repeats the 250% figure too, and so does the comment next to the damage calculation ("ATK 40 gives 100").

The option I want is a per-instance multiplier and hit count, fixed at construction and readable afterwards. The skill is created with `new RockShell()` in two places: the hand-gun effect assigns it to `entity.FirstSkill`, and the skill loader's factory switch builds it. Both must keep compiling and keep producing the 250%, one-hit skill. I therefore keep an explicit parameterless constructor and add a second constructor that takes the values. A single constructor with all-optional parameters would also compile for `new RockShell()`, but it does not satisfy a `new()` generic constraint. `SkillLoader.GetSkillID<RockShell>` or other loader code may well rely on such a constraint, so a real parameterless constructor is the safer choice. That constructor chains to the parameterised one with the defaults, so the defaults live in one place: two private constants, `2.5f` and `1`.

The values are exposed as get-only properties, `DamageRatio` and `AttackCount`. Nothing outside should change them once the skill exists, and a getter-only auto property says that directly. The file already uses local functions, so the language level is not a concern.

I considered making these settable fields that a designer or the loader could poke after construction. That would let the description and the damage disagree again whenever someone changed a field after `Init` had run. Fixing the values in the constructor means `Init` always sees the final values when it builds the description.

Validation belongs in the constructor. A multiplier of zero or less would turn a magic attack into a no-op or, depending on how negative damage is handled downstream, probably into healing. NaN would poison the damage value. I write the check as `!(damageRatio > 0f)` so that NaN also fails it, since every comparison with NaN is false. A hit count below one makes no sense for an attack, so that is rejected as well. Both throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message in the project's Chinese. That needs `using System;`, which the file does not import yet, so the import is part of the work.

The description is built from the values. For one hit it reads "对选中目标造成攻击力{X}%的魔法攻击". With more than one hit it becomes "对选中目标造成{N}次攻击力{X}%的魔法攻击". The percentage is `DamageRatio * 100` formatted with `0.##`. The important check is that the default text is unchanged character for character: 2.5f times 100 is exactly 250f, and `0.##` renders that as "250", so the default description is still "对选中目标造成攻击力250%的魔法攻击".

A ratio such as 1.75 gives "175", and 1.234 gives "123.4". The `0.##` pattern formats with the current culture, which could produce a comma in some locales. That only affects fractional multipliers, which no existing caller uses. I accept it rather than pull in globalization just for this.

In the confirm callback, `Count` becomes `AttackCount` and the multiplier becomes `DamageRatio`. I read `Damage` as the amount per hit and `Count` as the number of hits. That is probably how the attack resolver treats them, given that the two sit side by side, and it still needs to be checked against the resolver. If `Damage` were a total, the description for multi-hit variants would be off, but the default case would be unaffected either way.

Two examples make the behaviour concrete. With ATK 40 and `new RockShell()`, the present code yields `Damage = 40 * 2.5f = 100` with `Count = 1`. The new code reads `DamageRatio` 2.5 and `AttackCount` 1, so it yields the same 100 and 1. With ATK 40 and `new RockShell(1.5f, 3)`, the present code cannot express that at all. The new code builds an attack with `Damage = 60` and `Count = 3`, and describes it as "对选中目标造成3次攻击力150%的魔法攻击". With `new RockShell(0f)` the constructor throws before any skill is handed out.

The selection flow itself stays as it is. Setting up the full-range grid, the checks in `OnClickGridCell` for empty cells, self and allies, the captured `selectedEntity`, and the `Released` / attack / `BreakAction` sequence in the confirm callback are not what this option is about. Cooldown stays `MaxCD = CD = 0` and `Name` is untouched. The header comment quotes the 250% figure and the damage comment quotes the 2.5 and 100 figures, so I update them to say these are defaults of a configurable multiplier. Otherwise they would become false.

A test should check several things. A default-constructed skill reports `DamageRatio` 2.5, `AttackCount` 1 and the exact original description after `Init`. A custom instance gets the formatted description, including the hit count. Zero, a negative value and NaN are rejected as ratios, and zero is rejected as a count. Driving the confirm callback with a fixed ATK should produce an `AttackRecord` whose `Damage` and `Count` match the constructor arguments.

@@ -1,19 +1,53 @@
 /*
- * Rock-shell skill: a zero-cooldown magic attack on a chosen enemy for 250% of temporary ATK.
+ * Rock-shell skill: a zero-cooldown magic attack on a chosen enemy for a multiple of temporary ATK,
+ * 250% in a single hit by default; variants may pass their own multiplier and hit count.
  * OnAct prepares the grid and hands its callbacks to SkillHelper.ScaffoldedAct; the grid-click
  * callback validates and stores the target in captured locals, and the confirm callback reads them
  * to build the attack.
  */
+using System;
 using System.Collections.Generic;
 
 public class RockShell : AbsSkill
 {
+    // 默认倍率与段数：攻击力250%，单段
+    private const float DefaultDamageRatio = 2.5f;
+    private const int DefaultAttackCount = 1;
+
+    // 每段伤害相对临时攻击力的倍率
+    public float DamageRatio { get; }
+
+    // 攻击段数
+    public int AttackCount { get; }
+
+    public RockShell() : this(DefaultDamageRatio, DefaultAttackCount)
+    {
+    }
+
+    public RockShell(float damageRatio, int attackCount = DefaultAttackCount)
+    {
+        // NaN fails the comparison as well, so it is rejected together with zero and negatives.
+        if (!(damageRatio > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(damageRatio), damageRatio, "伤害倍率必须大于0");
+        }
+        if (attackCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attackCount), attackCount, "攻击段数至少为1");
+        }
+        DamageRatio = damageRatio;
+        AttackCount = attackCount;
+    }
+
     public override void Init(AbsEntity entity)
     {
         Name = "魔道具：手炮——岩炮弹";
         SelfEntity = entity;
         ID = SkillLoader.GetSkillID<RockShell>(this);
-        Description = "对选中目标造成攻击力250%的魔法攻击";
+        // Built from the configured values; the defaults give "对选中目标造成攻击力250%的魔法攻击".
+        Description = AttackCount > 1
+            ? $"对选中目标造成{AttackCount}次攻击力{DamageRatio * 100:0.##}%的魔法攻击"
+            : $"对选中目标造成攻击力{DamageRatio * 100:0.##}%的魔法攻击";
         MaxCD = CD = 0;
     }
 
@@ -46,13 +80,14 @@
                         Target = selectedEntity,
                         Attack = new Attack()
                         {
-                            Count = 1,
-                            Damage = SelfEntity.tempProperty.ATK * 2.5f,
+                            Count = AttackCount,
+                            Damage = SelfEntity.tempProperty.ATK * DamageRatio,
                             Type = AttackType.MAGIC
                         }
                     };
-                    // Damage is ATK times 2.5, so ATK 40 gives 100; the BreakAction after the
-                    // attack makes ScaffoldedAct leave its input loop and clear the grid.
+                    // Damage is ATK times DamageRatio for each of AttackCount hits, so ATK 40 with
+                    // the default 2.5 gives 100 in one hit; the BreakAction after the attack makes
+                    // ScaffoldedAct leave its input loop and clear the grid.
                     yield return ExtendedElementaryAction.ElementaryAction(ElementaryAction.Attack(record));
                     yield return ExtendedElementaryAction.BreakAction;
                 }
